In the guild war application list, the master icon and last-login text depend on a background request, but a row gives no sign that the request is still running or has failed. Until the details arrive, a row keeps whatever it showed before, so a reused row can display another member's icon and login time beside the new nickname. Rows should show a neutral waiting state for a newly assigned member, and a distinct "not available" state if no details come. Both texts should be adjustable per prefab. A member's details already on display should stay up during a refresh.

A row gets its data in two steps. SetData fills the role, nickname, attendance and points at once, because those values are already on the member object. The master icon and the last-login text come later, when the request started by UpdateDisplayedItem delivers the detail JSON. Nothing touches those two views between the steps, so they keep their earlier content. That is the cause of the problem: the row has a filled state, but no state for "not yet" or "not at all".

Take a row that has shown a level 12 member with some login text, and is then given a member whose details say level 30. Under the present code the new nickname appears immediately, next to the level 12 icon and the first member's login text. Both stay until the new data arrives. If the request fails, they stay for good, and a leader picking members by recent activity reads the wrong person's login time. With the new behaviour the icon is hidden and the text reads "..." as soon as SetData runs. Then either the level 30 icon and the right login text come in, or the text turns to "-".

There is a second side to the same gap. The data handler writes into whatever GuildMemberInfo the row holds when the response arrives, not into the member that was asked for. If the row moves to another member while a request is in flight and is not disabled in between, the late response lands on the new member. A waiting state would be misleading on top of that, since the first member's answer would end the second member's wait. So switching members also has to drop the pending request.

For dropping it I use what is already there. Every request is added to _disposable, and Clear on a CompositeDisposable disposes the contents while leaving the container usable for the next request. Holding only the latest request in a separate slot is the other obvious choice, but it would also cancel an earlier request whenever UpdateDisplayedItem runs again for the same member. If the layout calls it often, the details might then keep being postponed. Clearing only on a change of member leaves overlapping requests for one member as they are.

I compare the GuildMemberInfo references in SetData to decide whether the member has changed. On a fresh row the property is still null, so the first SetData counts as a change and the row starts out waiting instead of showing prefab content. Calling SetData again with the same object leaves the icon and text alone. If the guild data is reloaded and the same person arrives as a new object, the row goes back to waiting until its next request, which is acceptable because the details attached to the old object are no longer the current ones.

Putting the placeholder in UpdateDisplayedItem unconditionally would be simpler, but it would blink. UpdateDisplayedItem probably runs each time a row comes back into view, and replacing a correct icon with dots on each occasion is worse than showing slightly old details during the refresh. A single flag, _isDetailShown, records whether the views hold this member's details. UpdateDisplayedItem writes the loading text only while the flag is false, which also means that a retry after a failure goes from "-" back to "...".

The failure path needs care. The present subscription passes only a value handler, and UniRx then throws an error from the source. Adding an error handler replaces that default, so mine updates the row and then throws the same error onward. Whoever relies on seeing the exception still sees it. If details for this member are already up, a failed refresh leaves them in place, since known details are more useful than a dash.

Completion uses the same path as failure. A request can finish without a value, and TakeUntilDisable also completes the stream when the row is disabled halfway through. In both cases the row has no details and nothing under way, so "-" is the honest text. After a normal response the flag is already true and completion changes nothing. Disposing through Clear does not signal completion, so an abandoned request cannot write "-" over the new member's waiting state.

The icon has no neutral value I can give it, because Init wants a nickname, a level and an icon name. Hiding its object is the plain answer, and it matches how the attendance images are switched on and off in SetData. When details arrive I switch the object on before calling Init, in case the icon needs to be active while it is set up. If the prefab places the icon inside a layout group, hiding it may shift its neighbours, which still has to be checked in the scene.

The two texts are public serialized fields like the others on this component, with "..." and "-" as defaults. These need no translation, and a prefab saved without the fields picks up the initial values, so no asset has to be touched. A project that wants words can type them into the inspector.

The popup calls SetData with the member, the preparation start and its selection callback, then works with CheckToggle and the Selected value. None of that is affected: the signature is the same, and the callback is still stored before the toggle is set. What it will notice is only the look of rows whose details are missing, and that a response for a previous member no longer reaches the new one.

A test should drive the row with a controllable source. It should pin that a first SetData hides the icon and shows the loading text, that a value shows both views, and that a second UpdateDisplayedItem for the same member keeps them. It should also switch members mid-request and confirm the late value is ignored, and check that an error leaves the unavailable text and still surfaces.

@@ -3,7 +3,9 @@
  * member as selected. SetData copies the member's details into the row and shows the toggle only
  * if the member's CreatedAt, in server time, is before the preparation start. UpdateDisplayedItem
  * then fetches the member's detail info in the background to fill the master icon and last-login
- * text. The toggle handler set up in Awake writes the choice back into the shared
+ * text. Until the details of a newly set member arrive, the icon is hidden and the last-login text
+ * shows DetailLoadingText, or DetailUnavailableText once a request ends without details.
+ * The toggle handler set up in Awake writes the choice back into the shared
  * GuildWarApplicationMember and calls the stored callback, so SetData must run before the toggle
  * can change.
  */
@@ -34,6 +36,12 @@
     public Toggle CheckToggle;
 
     public CustomText CanApplyNextTimeText;
+
+    // Shown in LastLoggedInAtText while the member's details are being fetched.
+    public string DetailLoadingText = "...";
+
+    // Shown in LastLoggedInAtText when a request ended without details.
+    public string DetailUnavailableText = "-";
     #endregion
 
     #region Feilds
@@ -43,6 +51,9 @@
 
     Action<GuildWarApplicationListItem> _onSelect;
     CompositeDisposable _disposable = new CompositeDisposable();
+
+    // True while the master icon and last-login text hold the details of the current member.
+    bool _isDetailShown;
 
     #endregion
 
@@ -79,7 +90,12 @@
     public void SetData(GuildWarApplicationPopup.GuildWarApplicationMember guildWarApplicationMember, DateTime prepareStartAt, Action<GuildWarApplicationListItem> onSelect)
     {
         GuildWarApplicationMember = guildWarApplicationMember;
+        // A row that is set again with the same member keeps the details it already shows.
+        bool isMemberChanged = GuildMemberInfo != GuildWarApplicationMember.GuildMemberInfo;
         GuildMemberInfo = GuildWarApplicationMember.GuildMemberInfo;
+        if (isMemberChanged)
+            ResetDetail();
+
         // The callback is assigned before isOn is set below. Assigning isOn raises onValueChanged
         // when the value changes, which runs the Awake handler and calls _onSelect.
         _onSelect = onSelect;
@@ -104,8 +120,13 @@
         // if GuildMemberInfo is null by then.
         string nickname = GuildMemberInfo.Nickname;
 
-        // The request ends when the row is disabled. It is also tracked in _disposable and tied to
-        // this object's lifetime.
+        // Details already shown for this member stay up while they are refreshed. Otherwise the
+        // loading text goes in, also over the unavailable text left by an earlier request.
+        if (!_isDetailShown)
+            ShowDetailPlaceholder(DetailLoadingText);
+
+        // The request ends when the row is disabled. It is also tracked in _disposable, which is
+        // cleared when the row moves to another member, and tied to this object's lifetime.
         MonoBehaviourSingleton<DelayedRequestManager2>.Instance
             .GetFriendInfo_AsObservable(GuildMemberInfo.Nickname, MyEnum.FriendInfoType.Detail, false)
             .TakeUntilDisable(this)
@@ -133,15 +154,57 @@
                     if (GuildMemberInfo == null)
                         return;
 
-                    // The Level, Icon and LoggedInAt keys are read from the detail JSON just
-                    // stored.
-                    MasterIconAttacher.Get<MasterIcon>().Init(GuildMemberInfo.Nickname, GuildMemberInfo.UserDetailInfo["Level"].AsInt, GuildMemberInfo.UserDetailInfo["Icon"].Value, MyAuthInfo.Provider, true);
-                    LastLoggedInAtText.text = TimeManager.GetConnectTimeGapStringFrom(GuildMemberInfo.UserDetailInfo["LoggedInAt"].Value);
-                }
+                    ShowDetail();
+                },
+                (error) =>
+                {
+                    ShowDetailUnavailable();
+
+                    // Without an error handler UniRx throws the error, so it is passed on here.
+                    throw error;
+                },
+                // Also reached when the row is disabled before the details arrive.
+                ShowDetailUnavailable
             )
             .AddTo(_disposable)
             .AddTo(this);
     }
 
     #endregion
+
+    #region Private Methods
+
+    void ResetDetail()
+    {
+        // A pending request belongs to the previous member, so its response must not land here.
+        _disposable.Clear();
+        _isDetailShown = false;
+        ShowDetailPlaceholder(DetailLoadingText);
+    }
+
+    void ShowDetail()
+    {
+        // The icon object is switched on first so that Init runs on an active object.
+        MasterIconAttacher.gameObject.SetActive(true);
+
+        // The Level, Icon and LoggedInAt keys are read from the detail JSON stored on the member.
+        MasterIconAttacher.Get<MasterIcon>().Init(GuildMemberInfo.Nickname, GuildMemberInfo.UserDetailInfo["Level"].AsInt, GuildMemberInfo.UserDetailInfo["Icon"].Value, MyAuthInfo.Provider, true);
+        LastLoggedInAtText.text = TimeManager.GetConnectTimeGapStringFrom(GuildMemberInfo.UserDetailInfo["LoggedInAt"].Value);
+        _isDetailShown = true;
+    }
+
+    void ShowDetailUnavailable()
+    {
+        // Details shown earlier for this member are kept when a refresh brings nothing.
+        if (!_isDetailShown)
+            ShowDetailPlaceholder(DetailUnavailableText);
+    }
+
+    void ShowDetailPlaceholder(string text)
+    {
+        MasterIconAttacher.gameObject.SetActive(false);
+        LastLoggedInAtText.text = text;
+    }
+
+    #endregion
 }
